When the survey adherence extraction finds nothing for the chosen branches and period, callers get an ordinary result with no explanation, so users may export an empty report. It should say "Não há detalhes" in the message while still counting as a success.

ExtrairAderenciaPesquisasReal assigns the repository's DataSet to retorno.Data and does nothing more with it inside the try. Its summary says outright that no empty-result note is set. A period with no surveys therefore comes back looking just like one with data, and a caller has to walk the tables to find out. The summary calls this the DataSet form of the same adherence query, so I want it to use the wording "Não há detalhes", which matches the list form of the report.

A DataSet has no single count, and checking only Tables.Count would be wrong, because a query that matches nothing usually still yields a table with columns and zero rows. Looking only at the first table would tie this method to a table order that the repository decides. I add up Rows.Count over every table and set Mensagem when the total is zero. Sucesso is not touched, since finding nothing is not a failure, and Data is still handed back so the columns remain available. The loop needs no new import, and with a single user a separate helper would gain little.

Take IdFilial holding only 3 and a period that yields one table with no rows. Today Data holds that table and Mensagem keeps whatever the new Retorno gave it; afterwards Data is the same and Mensagem is "Não há detalhes". With two tables of 0 and 4 rows the total is 4, so Mensagem is left alone, as it is now. A DataSet with no tables also totals zero and gets the note.

A null DataSet passes through today without an exception, and reading Tables on it would send it to the catch, so I only count when Data is not null. Tests should pin down the empty table, the mixed tables, the DataSet without tables and the null case. It still has to be checked that no caller treats a filled Mensagem as an error, and that the repository does not always return a filled auxiliary table, which would hide the note. The summary also has to change, because its remark about the missing note stops being true.

@@ -578,8 +578,9 @@
         #region EXTRAIR RELATORIO ADERENCIA DE PESQUISAS REALIZADO
 
         /// <summary>
-        /// DataSet form of the same adherence query, used for extraction. No empty-result note is
-        /// set here, and failures are not logged.
+        /// DataSet form of the same adherence query, used for extraction. As in the list form, a
+        /// result without rows is reported through Mensagem while Sucesso stays unchanged. Failures
+        /// are not logged.
         /// </summary>
         public Retorno<DataSet> ExtrairAderenciaPesquisasReal(int IdEmpresa, int IdUsuario, int[] IdFilial, DateTime DataInicio, DateTime DataTermino)
         {
@@ -587,6 +588,22 @@
             try
             {
                 retorno.Data = _relatorioRepositorio.ExtrairAderenciaPesquisasReal(IdEmpresa, IdUsuario, IdFilial, DataInicio, DataTermino);
+
+                // An empty query can still bring tables with columns only, so the rows of every
+                // table are counted. A null DataSet is returned as it came, without the note.
+                if (retorno.Data != null)
+                {
+                    int totalLinhas = 0;
+                    foreach (DataTable tabela in retorno.Data.Tables)
+                    {
+                        totalLinhas += tabela.Rows.Count;
+                    }
+
+                    if (totalLinhas == 0)
+                    {
+                        retorno.Mensagem = "Não há detalhes";
+                    }
+                }
             }
             catch (Exception)
             {
